The project and team pickers always answer with everything they get. The project tree gets a node for each compatible project, the team request one for each team, and the plain project list comes back whole. In a large collection the client has to receive and search all of it to offer one name.

Let a request to any of the three carry an optional nameFilter value, so that only projects or teams whose name contains that text come back. Letter case and surrounding spaces should not matter. Requests without it, or with a blank one, must get what they get today.

The three picker actions share one habit: whatever the project task or the team lookup returns goes straight into the reply. GetCompatibleProjectsByWorkItemTypes loops over projCollection and starts building a node for each entry, GetProjectTeamsCollection does the same for teams, and GetCompatibleProjectsListByWorkItemTypes sorts the collection and leaves it whole. Nothing in their parameters lets a caller say which names are of interest. The tree action takes a URL, a collection name and a token, the team action takes a collection guid, a project URI and an expandNode value, and the list action takes nothing at all.

That is harmless with ten projects and awkward with several hundred. A person who knows the name still waits for a full reply, and the client has to do its own searching. Narrowing on this side fits, because the display name is already in hand as pNode.Name at the very point where the nodes are made, and it is also the text that the person sees as the label.

I want one rule for all three actions, so it belongs in a single private helper that takes a name and the filter text and answers yes or no. If each action carried its own comparison, the tree and the flat list could easily drift apart on case or spaces, and the same typed text would then find different projects depending on the dialog. Keeping the helper private and static also means MVC does not treat it as an action.

The rule is a plain substring test with StringComparison.OrdinalIgnoreCase, the comparison type that the list action already passes to string.Compare when it sorts. A prefix test would be stricter than people expect, since the telling word in a project name is often not the first one. Patterns or wildcards would need an explanation and would make characters such as a dot or a star behave oddly. The filter is trimmed first, because a stray space at the end of typed text should not empty the picker.

Take three projects named "Web Store", "payroll" and "Payments". Today the list action returns Payments, payroll, Web Store, and a nameFilter value in the request has no parameter to land in. With nameFilter set to " PAY " the trimmed text is "PAY", so the reply becomes Payments, payroll. With nameFilter set to "store" only Web Store remains. With no value, or with a value made only of spaces, all three come back in the same order as now.

Compatibility rests on the new parameter being last and defaulting to null. A client that does not send it binds null, the helper answers true for every name, and the loops go on as before. C# callers that pass the present arguments still compile once they are rebuilt. The tests I know of create CommonController with its parameterless constructor and aim at other actions, such as CreateBaseline and GetCounts, so they should be unaffected.

In the tree action the check goes at the top of the loop, ahead of the assignment that builds a Guid from ProjectCollectionId. Skipped projects then cost nothing, and no half-prepared node is ever created. One small consequence is that a malformed ProjectCollectionId goes unnoticed when no project matches, since that constructor is never reached. I accept that, because the answer is an empty set of nodes either way.

The list action needs a little more care, because it returns the collection object itself and not nodes built from it. I considered removing the misses in place, but the object comes from GetCompatibleProjectsByWorkItemTypesTask, and whether anything else holds on to it would have to be checked. Copying the matches into a fresh ProjectNodeCollection avoids the question. The copy is made after the sort, so the order carries over without sorting again, and a blank filter skips the step entirely and leaves the task's collection as the reply.

Two edge cases remain. A project or team without a name cannot contain the text, so it is left out when a filter is given and kept otherwise; without that rule the substring test would throw on a null name. The team reply also carries currentProjectName and currentProjectUrl, and those stay put even if the filter removes every team, because they describe the session and not the matches. Teams are filtered only by the value sent with the team request, so a client that narrows projects and then opens one still gets all its teams unless it asks otherwise.

Tests should pin down the default first: no value and a blank value give the full, sorted result from each action. After that come a match in different case, a match in the middle of a name, a filter with outer spaces, a filter that matches nothing and yields an empty result, and a nameless entry. Running the same names through the tree and the list with one filter would confirm that both agree.

@@ -648,7 +648,9 @@
         /// shared "Loading..." child with id "-1" so it appears expandable. If an exception occurs,
         /// the nodes added so far are returned, possibly unsorted.
         /// </summary>
-        public JsonResult GetCompatibleProjectsByWorkItemTypes(string targetTfsUrl, string collectionName, string accessToken)
+        /// <param name="nameFilter">Optional text; when it is not blank, only projects whose name
+        /// contains it get a node.</param>
+        public JsonResult GetCompatibleProjectsByWorkItemTypes(string targetTfsUrl, string collectionName, string accessToken, string nameFilter = null)
         {
             DebugLogger.LogStart("CommonController", "GetCompatibleProjectsByWorkItemTypes");
             var jqxNodeColl = new JqxProjectNodeCollection();
@@ -662,6 +664,12 @@
 
                 foreach (ProjectNode pNode in projCollection)
                 {
+                    // A project left out by the filter gets no node at all.
+                    if (!IsNameFilterMatch(pNode.Name, nameFilter))
+                    {
+                        continue;
+                    }
+
                     // ProjectCollectionId must be a GUID string; otherwise the Guid constructor
                     // throws FormatException and the catch ends the loop.
                     pNode.CollectionGuid = new Guid(ProjectCollectionId);
@@ -716,7 +724,9 @@
         /// Delegates to UserController.TeamCollection and maps teams to childless nodes sorted by
         /// label. There is no try/catch, so any exception leaves the action.
         /// </summary>
-        public JsonResult GetProjectTeamsCollection(string collectionGuid, string projectUri, string expandNode)
+        /// <param name="nameFilter">Optional text; when it is not blank, only teams whose name
+        /// contains it are returned.</param>
+        public JsonResult GetProjectTeamsCollection(string collectionGuid, string projectUri, string expandNode, string nameFilter = null)
         {
             DebugLogger.LogDebug("CommonController.GetProjectTeamsCollection(): Start");
 
@@ -731,6 +741,12 @@
             var jqxNodeColl = new JqxProjectNodeCollection();
             foreach (ProjectNode pNode in projCollection)
             {
+                // The filter is matched against the team name, which is also the node label.
+                if (!IsNameFilterMatch(pNode.Name, nameFilter))
+                {
+                    continue;
+                }
+
                 JqxProjectNode node = new JqxProjectNode();
                 node.id = pNode.id;
                 node.label = pNode.Name;
@@ -747,10 +763,32 @@
             return Json(new { resultData = jqxNodeColl, currentProjectName = ProjectName, currentProjectUrl = ProjectUri }, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetCompatibleProjectsListByWorkItemTypes()
-        {
-            // Returns the raw project nodes sorted by name. If the task faults, the assignment
-            // never happens and the initial empty collection is serialized.
+        /// <summary>
+        /// Tells whether a project or team name passes the name filter of the picker actions. The
+        /// name has to contain the filter text; letter case and whitespace around the filter are
+        /// ignored, and a blank filter lets every name pass.
+        /// </summary>
+        private static bool IsNameFilterMatch(string name, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            // A node without a name cannot contain the text.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public JsonResult GetCompatibleProjectsListByWorkItemTypes(string nameFilter = null)
+        {
+            // Returns the raw project nodes sorted by name, narrowed to the names that contain
+            // nameFilter when it is not blank. If the task faults, the first assignment never
+            // happens and the initial empty collection is serialized.
             DebugLogger.LogStart("CommonController", "GetCompatibleProjectsListByWorkItemTypes");
             var projNodeCollection = new ProjectNodeCollection();
 
@@ -761,6 +799,21 @@
                 {
                     return string.Compare(node1.Name, node2.Name, StringComparison.OrdinalIgnoreCase);
                 });
+
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    // The matches are copied in sorted order into a collection of their own, so
+                    // nothing is removed from the task's result and no second sort is needed.
+                    var matchingProjects = new ProjectNodeCollection();
+                    foreach (ProjectNode pNode in projNodeCollection)
+                    {
+                        if (IsNameFilterMatch(pNode.Name, nameFilter))
+                        {
+                            matchingProjects.Add(pNode);
+                        }
+                    }
+                    projNodeCollection = matchingProjects;
+                }
             }
             catch (Exception ex)
             {
